Converting a customer record from the older library type can lose values without telling anyone. A marked source property may have no counterpart here, may fail to copy, or may arrive and then be overwritten or reset during the conversion. In each case the caller gets a normal-looking record.

After a conversion, the caller should be able to ask the new record which source properties were lost in each of these three ways, and whether anything was lost at all. The converted values must stay exactly as they are today. The information is for in-memory use only and must not be stored, exported or serialized.

The converting constructor loses data in three different ways, and none of them leaves a trace. It walks the source type's public properties, copies those that carry a DataAttribute onto the property of the same name here, then applies explicit assignments over the result. Whoever runs it gets a record back and no hint of what the source held that this record does not.

The first loss is a source property with no namesake. The inner loop compares names and simply runs to its end when nothing matches. The existing comment admits this for Bst_No, which is rescued further down by an explicit line. Any marked property without a namesake other than Bst_No, Cst_No and Rof_Roc_No has no such rescue.

The second loss is a copy that throws. The catch for System.Exception is empty, so a type mismatch or a missing setter leaves the default in place. Tolerating the failure is deliberate and I keep it, because one bad property should not stop a whole conversion. The trouble is that the name of that property is known at that very point and is thrown away.

The third loss is less obvious. The explicit assignments run after the loop and win over it. Vat_Tin_No is set from the source's Bst_No, so if the source also has a marked Vat_Tin_No of its own, that value is copied and then replaced. The refund, receipt, section, ward and revised receipt values are likewise reset whatever the source held. The reset is intended, but somebody converting live records would still want to know that a refund amount was there.

I want the record itself to answer the question, so I add three read-only name lists: Cnvrsn_Unmatched, Cnvrsn_Failed and Cnvrsn_Cleared. Cnvrsn_Complete is true when all three are empty. Keeping the causes apart matters because they call for different reactions: an unmatched or failed name points to a mapping that needs work, while a cleared name usually reflects the reset this constructor is meant to do.

Throwing from the catch instead would turn conversions that succeed today into failures, and an out parameter would need a second constructor signature. Keeping the resets behind a flag would answer a different question and would change what a converted record contains. Properties on the result leave the signature and every copied value alone, and a caller who does not care can ignore them.

To tell an unmatched property from a failed one, a local flag starts false for each source property and becomes true as soon as the names agree, before SetValue runs. If SetValue then throws, the name goes to the failed list only. If the loop ends with the flag still false and the property has at least one DataAttribute, the name goes to the unmatched list. A property with no DataAttribute is never meant to be copied, so it is not reported.

Bst_No, Cst_No and Rof_Roc_No need an exception. The loop finds no namesake for them, yet their values do arrive through Vat_Tin_No, Cst_Tin_No and Rof_No. Reporting them would put three false names into practically every report, so I hold them in a small static array that the unmatched check consults. That array has to be kept in step with the three remapping lines, and the comment on it says what it is for.

The cleared check has to read each value before it is overwritten. For the remapped strings it compares what the loop left behind with what is about to replace it, and reports only a value that has content and differs. If the source holds Bst_No "27A" and a marked Vat_Tin_No "29B", the present lines leave Vat_Tin_No at "27A" and "29B" vanishes. With the new lines Vat_Tin_No is still "27A", and Cnvrsn_Cleared contains "Vat_Tin_No". If both source values are "27A", nothing is lost and nothing is reported.

The reset values follow the same idea with their own notion of empty. An amount counts when it is not 0, a date when it is not UtilsDate.DateBad, and a string when UtilsString.HasContent accepts it. Take a copied Rfnd_Rcvd_Amt of 1500 and an empty Ret_Rcpt_No: today the result has 0 and an empty string, and afterwards it has the same two values, with "Rfnd_Rcvd_Amt" listed as cleared and "Ret_Rcpt_No" not listed. If the source type marks a missing date with something other than DateBad, that date would be listed too; it probably uses the same marker, but that is worth checking.

The lists start as null and are created only when a name is added, so a record that loses nothing carries no extra list objects. I mark the fields NonSerialized, so any serialized form keeps its present shape and the report is simply empty after a round trip. That means the getters must accept null, and they turn it into an empty array. They also return a fresh array each time, so a caller cannot alter the record's own report.

The new properties carry no Data, column or Csv attribute, since they describe one conversion and not the customer. The mapping and the CSV output are probably driven by those attributes, so neither should pick the properties up. Records made in other ways are unaffected: Mst_Cly_Off creates its Mst_Cly_Misc with the empty constructor and later assigns Cust_Id, and such a record has three empty lists and counts as complete.

A null source behaves as before. The reflection reads fail one by one inside the try, and the first access to pMst_Cly_Misc.Bst_No after the loop then throws a NullReferenceException. That access now happens in the call that notes the replaced value, just ahead of the assignment, so the caller sees the same exception from the same constructor.

Tests should pin down the unchanged results first: the three remapped values, the DateBad dates, the 0 amount and the empty strings. Then they should check that Bst_No, Cst_No and Rof_Roc_No never appear as unmatched, that a non-zero refund amount appears as cleared while a zero one does not, and that a source Vat_Tin_No is listed only when it differs from Bst_No. A record from the empty constructor should report complete, and changing a returned array should not affect the next read.

@@ -5,7 +5,8 @@
  * used for seed data, and a constructor that copies a Library.Mst_Cly_Misc by matching property
  * names through reflection and then remaps and resets some values. Each DateTime column has a
  * companion string property that converts through UtilsDate, so UI text edits flow into the date.
- * A static constructor builds the one-row InitialMstData array.
+ * A static constructor builds the one-row InitialMstData array. A converted record also reports, in
+ * memory only, which source properties were unmatched, failed to copy or were cleared.
  */
 using abstraction.tattva;
 using abstraction.tattva.csv;
@@ -61,7 +62,9 @@
         
         /// <summary>
         /// Converts a record of the Library type. The reflection pass runs first and the explicit
-        /// assignments come after it, so the assignments win over anything the loop copied.
+        /// assignments come after it, so the assignments win over anything the loop copied. Source
+        /// values that do not survive are named in Cnvrsn_Unmatched, Cnvrsn_Failed and
+        /// Cnvrsn_Cleared.
         /// </summary>
         public Mst_Cly_Misc(Library.Mst_Cly_Misc pMst_Cly_Misc)
         {
@@ -74,10 +77,12 @@
             foreach (PropertyInfo tPropInfo in tOriginalType.GetProperties())
             {
                 var propAttr = (DataAttribute[])tPropInfo.GetCustomAttributes(typeof(DataAttribute), false);
+                bool tMatched = false;
 
                 // Any failure while reading or setting one property, such as a type mismatch or a
-                // target with no setter, is swallowed. That property is left at its default and
-                // the loop goes on to the next one.
+                // target with no setter, does not stop the conversion. That property is left at
+                // its default, its name is kept for Cnvrsn_Failed and the loop goes on to the
+                // next one.
                 try
                 {
                     // The copy repeats once for each DataAttribute on the property. It writes the
@@ -92,6 +97,7 @@
                             // below.
                             if (tPropInfo.Name.Equals(tOtherPropInfo.Name))
                             {
+                                tMatched = true;
                                 tOtherPropInfo.SetValue(this, tOriginalType.GetProperty(tPropInfo.Name).GetValue(pMst_Cly_Misc, null), null);
                                 break;
                             }
@@ -101,8 +107,21 @@
 
                 catch (System.Exception)
                 {
+                    AddName(ref this.mCnvrsn_Failed, tPropInfo.Name);
+                }
+
+                // Only properties meant to be copied count, and not those remapped below.
+                if (propAttr.Length > 0 && !tMatched && Array.IndexOf(sRemappedNames, tPropInfo.Name) < 0)
+                {
+                    AddName(ref this.mCnvrsn_Unmatched, tPropInfo.Name);
                 }
             }
+
+            // The loop may have copied values that the remapping is about to replace.
+            this.NoteCleared("Vat_Tin_No", this.Vat_Tin_No, pMst_Cly_Misc.Bst_No);
+            this.NoteCleared("Cst_Tin_No", this.Cst_Tin_No, pMst_Cly_Misc.Cst_No);
+            this.NoteCleared("Rof_No", this.Rof_No, pMst_Cly_Misc.Rof_Roc_No);
+
             // These remap values between differently named properties. Cst_Tin_No writes mCst_No
             // and Rof_No writes mRof_Roc_No, so the source's Cst_No and Rof_Roc_No land in the
             // same backing fields the positional constructor uses.
@@ -113,6 +132,17 @@
             // Whatever the source held, the converted record starts with no refund, no return
             // receipt, no section, no ward and no revised receipt. Dates become UtilsDate.DateBad,
             // the amount becomes 0 and the strings become empty.
+            // Values that are really lost this way are noted first.
+            this.NoteCleared("Dtls_Given_Dt", this.Dtls_Given_Dt != UtilsDate.DateBad);
+            this.NoteCleared("Rfnd_Rcvd_Amt", this.Rfnd_Rcvd_Amt != 0);
+            this.NoteCleared("Rfnd_Rcvd_Dt", this.Rfnd_Rcvd_Dt != UtilsDate.DateBad);
+            this.NoteCleared("Ret_Rcpt_No", this.Ret_Rcpt_No, string.Empty);
+            this.NoteCleared("Ret_Rcpt_Dt", this.Ret_Rcpt_Dt != UtilsDate.DateBad);
+            this.NoteCleared("Ret_Sectn", this.Ret_Sectn, string.Empty);
+            this.NoteCleared("Ret_Filed_Ward", this.Ret_Filed_Ward, string.Empty);
+            this.NoteCleared("Rvsd_Rcpt_No", this.Rvsd_Rcpt_No, string.Empty);
+            this.NoteCleared("Rvsd_Rcpt_Dt", this.Rvsd_Rcpt_Dt != UtilsDate.DateBad);
+
             this.Dtls_Given_Dt = UtilsDate.DateBad;
             this.Rfnd_Rcvd_Amt = 0;
             this.Rfnd_Rcvd_Dt = UtilsDate.DateBad;
@@ -123,6 +153,85 @@
             this.Rvsd_Rcpt_No = string.Empty;
             this.Rvsd_Rcpt_Dt = UtilsDate.DateBad;
         }
+        #endregion
+        #region Conversion Report
+
+        /// <summary>
+        /// Source properties without a namesake here whose values the converting constructor still
+        /// carries over by explicit assignment, so they are not reported as unmatched.
+        /// </summary>
+        private static readonly string[] sRemappedNames = new string[] { "Bst_No", "Cst_No", "Rof_Roc_No" };
+
+        /// <summary>
+        /// Names of the source properties that carry a DataAttribute but have no place in this
+        /// class. Empty for a record that was not converted.
+        /// </summary>
+        public string[] Cnvrsn_Unmatched
+        {
+            get { return ToNames(mCnvrsn_Unmatched); }
+        }
+
+        /// <summary>
+        /// Names of the source properties that have a namesake here but could not be read or set.
+        /// </summary>
+        public string[] Cnvrsn_Failed
+        {
+            get { return ToNames(mCnvrsn_Failed); }
+        }
+
+        /// <summary>
+        /// Names of the properties whose copied value was then replaced by a remapped value or
+        /// reset by the conversion. A value that was already empty is not listed.
+        /// </summary>
+        public string[] Cnvrsn_Cleared
+        {
+            get { return ToNames(mCnvrsn_Cleared); }
+        }
+
+        /// <summary>
+        /// True when none of the three lists holds a name.
+        /// </summary>
+        public bool Cnvrsn_Complete
+        {
+            get
+            {
+                return this.Cnvrsn_Unmatched.Length == 0
+                    && this.Cnvrsn_Failed.Length == 0
+                    && this.Cnvrsn_Cleared.Length == 0;
+            }
+        }
+
+        private static string[] ToNames(List<string> pNames)
+        {
+            if (pNames == null)
+            {
+                return new string[0];
+            }
+            return pNames.ToArray();
+        }
+
+        private static void AddName(ref List<string> pNames, string pName)
+        {
+            if (pNames == null)
+            {
+                pNames = new List<string>();
+            }
+            pNames.Add(pName);
+        }
+
+        private void NoteCleared(string pName, bool pHasValue)
+        {
+            if (pHasValue)
+            {
+                AddName(ref this.mCnvrsn_Cleared, pName);
+            }
+        }
+
+        private void NoteCleared(string pName, string pOldValue, string pNewValue)
+        {
+            this.NoteCleared(pName, UtilsString.HasContent(pOldValue) && !string.Equals(pOldValue, pNewValue));
+        }
+
         #endregion
         #region Data Fields
 
@@ -172,6 +281,17 @@
         private string mCustCd = string.Empty;
         private int mRet_Ready = 1;
 
+        /// <summary>
+        /// Names gathered by the converting constructor. They stay null until a name is added and
+        /// are left out of serialization, so they are also null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> mCnvrsn_Unmatched;
+        [NonSerialized]
+        private List<string> mCnvrsn_Failed;
+        [NonSerialized]
+        private List<string> mCnvrsn_Cleared;
+
         #endregion
         #region Persistent Properties
 
